The ultimate strength report picks its positions from the calculation summary, and any one completed run is enough for a position to be picked. If a position has been rerun and the newer run never finished, the older run still puts it in the report as if nothing had happened. A position should be reported only when its most recent run is complete. Positions that do not qualify are also dropped silently today. Calling code should be able to ask which positions are not ready and get a readable reason for each, so users know what to recalculate.

PositionsReadyForReport selects the UltimateStrengthCheck rows of the summary table and looks at each row in isolation. A row qualifies if Started and Ended both parse with the invariant culture, Ended is not before Started, and Ended is not after the aggregation cut-off. The first qualifying row puts its XPos in the list, and the Contains check only stops it going in twice. Nothing compares one run of a position with another run of the same position.

The fault lies in that isolation. The comment above the Contains check says outright that several runs can exist for the same position, so the table is a history and not a snapshot. In a history, the question is not whether the position ever completed but whether its present state is complete. A rerun that started later and has no usable end time says the position is being recalculated or broke off, and the present loop simply steps over that row.

Take two positions. "12" has a run from 2024-03-01 08:00 to 09:00 and a second run started 2024-03-02 08:00 with an empty Ended. "15" has one run from 2024-03-01 10:00 to 11:00. Today the first row of "12" qualifies, its second row fails to parse and is ignored, and the method returns "12" and "15". With the new rule the second run of "12" is the one that decides, so the method returns only "15", and the query for unready positions maps "12" to the text "The latest run has no valid end time."

The second gap is the silence. When a row fails any of the four conditions, the combined if is simply false and the cause is lost. A user who expects a position in the report has no way to tell a missing end time from an end time that precedes the start. Since the conditions are already evaluated one after another, I can give each its own sentence and keep it with the run, which costs little and makes the result explainable.

So I turn each summary row into a small PositionRun holding the calculation, the XPos, the start time and a Problem text that is null when the run is usable. The runs are grouped by calculation and position, and the latest in each group decides. Both public answers, the ready list and the reasons, come from that same judgement. Two separate scans with their own conditions could drift apart and one day call a position both ready and not ready.

A cheaper way would be to keep the loop and let the last row in the table win. I don't want that, because nothing in these lines promises that rows are stored in time order, while the start time is right there. I order by Started and fall back on row order only when two starts are equal. OrderBy is stable, so taking the last element gives the later row in that case.

Runs without a valid start need a decision. They cannot be placed in time, so they should not override a run that can. A null nullable DateTime sorts before every real value, which gives that behaviour without a special case: an undated run decides only when the position has no dated run at all. For "15" with nothing but unparseable times, the position stays out of the list as it does today, and now comes with the reason that it has no valid start time.

I want the order of the ready list to stay as it is. Building it from the groups would order positions by their first row of any kind, which can move a position whose first run failed and whose second succeeded. Instead I walk the usable runs in table order, drop those whose position has a problem, and keep the first occurrence of each. A position whose latest run is usable necessarily has a usable row, so the new list is always today's list with the outdated positions taken out, in the same sequence.

The present code casts the time cells straight to string. If an unfinished run holds a database null in Ended, that cast throws and no list comes back at all. Such a row is exactly the case I care about, so reading the cell with "as" and treating the result as no time is the right outcome. TryParse accepts null and returns false. XPos gets the same care, because it is now read for unusable rows too: a row whose XPos is not a string belongs to no position and is skipped, where a usable row of that kind fails on the cast today.

The aggregation branch is not used by this class, since the constructor sets an empty name, but I keep its meaning. It moves to AggregationStopTime, which returns MaxValue for an empty name and otherwise the latest valid Ended of that aggregation, starting from MinValue. With MaxValue the cut-off can never reject a run here. The comment in the constructor describes the cut-off as something PositionsReadyForReport picks itself, so it should name the place that decides it.

DependendentCalculations holds a single name, but the code loops over it, so the rule should make sense for more. I group by calculation as well as position and treat the position as not ready if the latest run of any of them has a problem. With one entry this comes down to the latest UltimateStrengthCheck run. If several had a problem, the first one found supplies the reason, which is enough to tell the user where to start.

The reasons come from a new public method beside the existing one, PositionsNotReadyForReport, returning a dictionary from XPos to text. I leave the signature of PositionsReadyForReport alone because it most likely fulfils IReport, and I don't extend that interface, so code holding only an IReport reference would need the concrete type to ask for reasons. The method reads the result file again when called, so its answer reflects the file at that moment and can differ from the XPosList filled in the constructor if a run finishes in between. I consider that acceptable, as the up-to-date reason is the useful one.

What callers notice is limited. The vessel constructor still fills XPosList from PositionsReadyForReport, so a vessel with an unfinished rerun now gets a shorter list, and possibly an empty one, which the method can return today as well. When the summary table is null, the ready list is still empty and so is the set of reasons. The comments describing a row-by-row rule have to follow, including the one at the top of the file that says every row with valid, ordered times counts.

Tests should pin the "12" and "15" case in both answers, and the reverse, where a failed first run is followed by a good one and the position is ready. I would also cover rows stored out of time order, equal start times, an undated run next to a good one, a null Ended, and an Ended before Started. One more check should hold for any table: no position appears in both answers, and every named position of the dependent calculation appears in one of them.

@@ -1,9 +1,11 @@
 /*
  * Sets up the MELVENIX ultimate-strength report as a CalcBaseRuleService job. The vessel
  * constructor fills in the vessel, the default result file and the report name "ReportULS", then
- * collects ready positions. PositionsReadyForReport applies the same timing scan as the
- * prescriptive report. Here, though, the aggregation name is empty, so every UltimateStrengthCheck
- * row with valid, ordered times counts. Arguments writes the settings into a temp start-up XML
+ * collects ready positions. A position is ready when its latest UltimateStrengthCheck run has
+ * valid, ordered times; an older complete run does not make up for a newer incomplete one. The
+ * aggregation name is empty, so no aggregation run limits the selection.
+ * PositionsNotReadyForReport gives the reason for each position that is left out.
+ * Arguments writes the settings into a temp start-up XML
  * file and returns its path.
  */
 using System;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Ultimate strength report job. It uses the "Rulebase\\MELVENIX" rule base instead of the RV5
-    /// one.
+    /// one. Only positions whose latest run is complete are reported.
     /// </summary>
     public class ReportMELVENIX_ULS: CalcBaseRuleService, ITaskReport, IReport, ICalc
     {
@@ -34,6 +36,26 @@
         private string _startupXml = "";
 
         /// <summary>
+        /// One run of a dependent calculation for one position, read from the summary table.
+        /// </summary>
+        private class PositionRun
+        {
+            public string Calculation { get; set; }
+
+            public string XPos { get; set; }
+
+            /// <summary>
+            /// Null when the start time in the table is missing or cannot be parsed.
+            /// </summary>
+            public DateTime? Started { get; set; }
+
+            /// <summary>
+            /// Null when the run can be reported, otherwise the reason why it cannot.
+            /// </summary>
+            public string Problem { get; set; }
+        }
+
+        /// <summary>
         /// Registers the four parameter entries before any property is used. It then sets the
         /// single dependent calculation, an empty aggregation name and an empty position list.
         /// </summary>
@@ -45,7 +67,7 @@
             ExecutionParameters.Add("ResultFile", true, "", null);
             ExecutionParameters.Add("ReportFile", true, "Full path to Word document to be generated.", null);
             DependendentCalculations = new List<string> { "UltimateStrengthCheck" };
-            // An empty name makes PositionsReadyForReport use MaxValue as the cut-off, so no
+            // An empty name makes AggregationStopTime return MaxValue as the cut-off, so no
             // aggregation run is needed.
             DependendentAggregation = string.Empty;
             XPosList = new List<string>();
@@ -63,6 +85,8 @@
             ReportFile = "ReportULS";
             // ResultFile is set above this call because PositionsReadyForReport reads the summary
             // table from it.
+            // Positions whose latest run is incomplete are left out here;
+            // PositionsNotReadyForReport gives the reasons.
             XPosList = PositionsReadyForReport();
         }
 
@@ -133,6 +157,93 @@
         }
 
         #endregion Properties
+
+        #region Run scan
+
+        /// <summary>
+        /// Reads all runs of the dependent calculations in table order. The list is empty when
+        /// there is no summary table. Rows without a position are skipped.
+        /// </summary>
+        private List<PositionRun> ReadDependentRuns()
+        {
+            List<PositionRun> runs = new List<PositionRun>();
+            DataTable calcTable = H5Utilities.ReadCalcSummaryDataTable(ResultFile);
+            if (calcTable == null)
+                return runs;
+            DateTime cutOff = AggregationStopTime(calcTable);
+            foreach (var depCalcName in DependendentCalculations)
+            {
+                foreach (var row in calcTable.Select($"Calculation = '{depCalcName}'"))
+                {
+                    string xPos = row["XPos"] as string;
+                    if (xPos == null)
+                        continue;
+                    DateTime? started = ReadTime(row, "Started");
+                    string problem = FindProblem(started, ReadTime(row, "Ended"), cutOff);
+                    runs.Add(new PositionRun { Calculation = depCalcName, XPos = xPos, Started = started, Problem = problem });
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns MaxValue when no aggregation name is set. Otherwise it returns the latest valid
+        /// Ended among that aggregation's rows, or MinValue when there is none.
+        /// </summary>
+        private DateTime AggregationStopTime(DataTable calcTable)
+        {
+            if (string.IsNullOrWhiteSpace(DependendentAggregation))
+                return DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
+            foreach (var row in calcTable.Select($"Calculation = '{DependendentAggregation}'"))
+            {
+                DateTime? ended = ReadTime(row, "Ended");
+                // Comparisons with a missing time are false, so such rows are ignored.
+                if (ended >= ReadTime(row, "Started") && ended > latest)
+                    latest = ended.Value;
+            }
+            return latest;
+        }
+
+        private static DateTime? ReadTime(DataRow row, string column)
+        {
+            if (DateTime.TryParse(row[column] as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+                return time;
+            return null;
+        }
+
+        private static string FindProblem(DateTime? started, DateTime? ended, DateTime cutOff)
+        {
+            if (started == null)
+                return "The latest run has no valid start time.";
+            if (ended == null)
+                return "The latest run has no valid end time.";
+            if (ended < started)
+                return "The latest run ends before it starts.";
+            if (ended > cutOff)
+                return "The latest run ended after the latest aggregation.";
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the latest run of each calculation and position decide, and returns the reason for
+        /// every position where that run cannot be reported.
+        /// </summary>
+        private static Dictionary<string, string> FindPositionsNotReady(List<PositionRun> runs)
+        {
+            Dictionary<string, string> reasons = new Dictionary<string, string>();
+            foreach (var positionRuns in runs.GroupBy(run => new { run.Calculation, run.XPos }))
+            {
+                // Runs without a start time sort first, so they only decide when there is no other
+                // run. The sort is stable: for equal start times the later row decides.
+                PositionRun latest = positionRuns.OrderBy(run => run.Started).Last();
+                if (latest.Problem != null && !reasons.ContainsKey(latest.XPos))
+                    reasons.Add(latest.XPos, latest.Problem);
+            }
+            return reasons;
+        }
+
+        #endregion Run scan
 
         /// <summary>
         /// Writes a new start-up XML file on every call and returns its path, wrapped in double
@@ -175,51 +286,28 @@
         public string DependendentAggregation { get; private set; }
 
         /// <summary>
-        /// Returns each distinct XPos, in first-seen order, from UltimateStrengthCheck rows whose
-        /// Started and Ended parse with the invariant culture and whose Ended is not before
-        /// Started. Example: rows for "12" ending after starting and for "15" with unparseable
-        /// times give ["12"].
+        /// Returns each distinct XPos whose latest run is complete, in the order of the first
+        /// complete run in the table. Example: "12" with a complete run and a newer one without an
+        /// end time, and "15" with one complete run, give ["15"].
         /// </summary>
         public List<string> PositionsReadyForReport()
         {
-            List<string> positions = new List<string>();
-            DataTable calcTable = H5Utilities.ReadCalcSummaryDataTable(ResultFile);
-            if (calcTable != null)
-            {
-                DateTime currentAggregationStopTime;
-                // This branch is taken here because the constructor sets an empty aggregation
-                // name.
-                if (string.IsNullOrWhiteSpace(DependendentAggregation))
-                {
-                    currentAggregationStopTime = DateTime.MaxValue;
-                }
-                else
-                {
-                    // Only used when an aggregation name is set. It finds the latest valid Ended
-                    // among that aggregation's rows, starting from MinValue.
-                    DataRow[] currentAggregationRows = calcTable.Select($"Calculation = '{DependendentAggregation}'");
-                    currentAggregationStopTime = DateTime.MinValue;
-                    foreach (var row in currentAggregationRows)
-                    {
-                        if (DateTime.TryParse((string)row["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startTime) && DateTime.TryParse((string)row["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stopTime) && stopTime >= startTime && stopTime > currentAggregationStopTime)
-                            currentAggregationStopTime = stopTime;
-                    }
-                }
-                // With MaxValue as the cut-off, the aggregation comparison below always holds, and
-                // only the time parsing and ordering filter rows.
-                foreach (var depCalcName in DependendentCalculations)
-                {
-                    DataRow[] rows = calcTable.Select($"Calculation = '{depCalcName}'");
-                    foreach (var row in rows)
-                    {
-                        // The Contains check keeps one entry per XPos even when several runs exist
-                        // for the same position.
-                        if (DateTime.TryParse((string)row["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startTime) && DateTime.TryParse((string)row["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stopTime) && stopTime >= startTime && currentAggregationStopTime >= stopTime && !positions.Contains((string)row["XPos"]))
-                            positions.Add((string)row["XPos"]);
-                    }
-                }
-            }
-            return positions;
+            List<PositionRun> runs = ReadDependentRuns();
+            Dictionary<string, string> notReady = FindPositionsNotReady(runs);
+            // Distinct keeps one entry per XPos even when several runs exist for the same position.
+            return runs.Where(run => run.Problem == null && !notReady.ContainsKey(run.XPos))
+                .Select(run => run.XPos)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the positions that PositionsReadyForReport leaves out, each with a readable
+        /// reason. The result file is read again on every call.
+        /// </summary>
+        public Dictionary<string, string> PositionsNotReadyForReport()
+        {
+            return FindPositionsNotReady(ReadDependentRuns());
         }
         #endregion IReport
     }
